The access methods of a resource are worked out from every client type it runs with, whether or not the user can run that client. A page may therefore offer, or choose by default, display on a server to someone who only has a streaming client. Let a caller state which client types the user can run, so that the available methods, the default one and the availability check count only those. A page should also be able to ask which client types offer a given method. A document's address stays available regardless, and nothing changes until client types are stated.

ResourceInfoImpl is what a page sees of a resource, and getAvailableAccessMethods tells the page how that resource can be opened. It walks the values of Obrotro.MPS.AccessClient and turns each client type into STREAM or DISPLAY, depending on whether getAppAccessMethod gives STREAMING. Each method goes into the list once, in the order of the client types. The result describes the resource alone. Nothing in that loop asks whether the person looking at the page has any of those clients.

That matters because the other answers rest on this one. isAccessMethodAvailable searches the array that getAvailableAccessMethods returns, and getDefaultAccessMethod is documented as the first of the available methods. If the first client type of a resource is one the user cannot run, and none of its others that the user can run offers the same method, the default is a method that cannot work for that user, while a workable one may sit second in the array. The page has no means here of correcting that, short of reading the attribute and repeating the mapping itself.

A concrete case: a resource has two client types, A, which runs it on a server, and B, which streams it, in that order, and it has no document address. Today the available methods are DISPLAY, STREAM and the default is DISPLAY. For a user who has only B, that default is wrong. Once B alone is stated as usable, the loop sees just B, so the methods are STREAM, the default is STREAM, and asking whether DISPLAY is available gives false.

I consider a preference order among access methods instead, which would let a page put STREAM ahead of DISPLAY. It fixes the default in the example but still lists DISPLAY as available, so a page that draws one button per method would still draw a dead one. It also cannot tell two server-side client types apart. Filtering at the level of client types removes the false answer at its source, and the methods follow from it.

The next choice is how the list of usable client types gets in. A second constructor is the obvious candidate, but FolderInfoImpl, PublishedItemInfoImpl and SessionInfoImpl all derive from this class, and each would need a matching constructor before it could benefit. A setter is inherited by all of them at once, and the existing construction from a single resource in Support keeps compiling. The price is that the object gains some state that can change, which I accept because it is one field with a clear meaning. So setUsableClientTypes it is, with getUsableClientTypes to read the limit back.

Null and empty have to mean different things. Null is the initial state of the field and means that no limit applies, so objects on which nobody calls the setter consider every client type, exactly as now. An empty array means the user can run none of them. Treating empty as unlimited would be convenient for a careless caller, but it would offer methods to the very user who has no client at all. I state both meanings in the comment on the setter.

The address of a document is separate. The comment on getAvailableAccessMethods gives LOCATION for it, with no client type involved, so the limit should not touch it. Take a resource with client type A and an address: today it gives DISPLAY, LOCATION. With an empty list of usable types it gives LOCATION only, and that becomes the default. Without an address the array is empty, and the default is null, a result its comment already allows for. I extend that comment to say that the usable client types count there too.

Narrowing the methods raises the next question a page has: having settled on DISPLAY, which client should it start? With several server-side client types the array of methods hides that, since each method is listed once. getAccessClientTypes answers it from the same filtered list. For client types A, C and B, where A and C run on a server and B streams, with C and B usable, DISPLAY gives C and STREAM gives B. LOCATION gives an empty array, because no client type maps to it.

To keep these answers from drifting apart, both methods draw on one private helper, getOfferedClientTypes, which reads the attribute, copes with a missing value as the present loop does, and keeps the order. The choice between STREAM and DISPLAY moves into toAccessMethod, so the rule is written once. Membership is tested with System.Array.IndexOf, the same call isAccessMethodAvailable uses, so it follows the equality of ClientType. Whether ClientType values are shared constants or define their own equality still has to be checked; if neither holds, the caller must pass the same instances.

The setter copies the array it receives and the getter hands out a copy. Otherwise a page that reuses one array for several resources, or alters the one it read back, would silently change which methods a resource offers. I leave isEnabled alone: whether a resource is enabled is a different matter from whether this user has a client for it, and a page can combine the two. The general attribute getters also keep returning what the resource holds, since I only narrow the access methods.

The new members sit on the class, not on the ResourceInfo interface. Code that holds only the interface benefits from the narrowed results but has to reach the setter through the concrete type, probably in the support code that builds these objects. Widening the interface would oblige every other implementation to follow, which is too much for this step. A subclass that overrides getAvailableAccessMethods, if there is one, would also need to respect the limit itself; that is worth checking.

Tests should first pin the unlimited case: for A then B, the methods are DISPLAY, STREAM in that order, as today. Then the limited cases: only B usable, an empty list with and without an address, and a return to null restoring the full answer. A usable type that the resource does not run with must add nothing. One more should change the caller's array after the setter returns and find the methods unaffected, and another should check getAccessClientTypes for each method, including its order.

@@ -7,10 +7,16 @@
 	/// <summary>
 	/// What the pages see of a resource the engine found: its attributes, read as the
 	/// ResourceInfo getters name them. Subclasses add the getters of each kind of resource.
+	/// The access methods can be limited to the client types the user is able to run.
 	/// </summary>
 	public class ResourceInfoImpl : ResourceInfo
 	{
 		protected Resource resource;
+
+		/// <summary>
+		/// The client types the user can run; null when the access methods are not limited.
+		/// </summary>
+		private ClientType[] usableClientTypes;
 
 		public ResourceInfoImpl(Resource resource)
 		{
@@ -19,6 +25,23 @@
 				throw new java.lang.IllegalArgumentException("resource must be non-null");
 			}
 			this.resource = resource;
+		}
+
+		/// <summary>
+		/// Limits the access methods to those the given client types offer. Null lifts the limit;
+		/// an empty array leaves only a document's address.
+		/// </summary>
+		public virtual void setUsableClientTypes(ClientType[] clientTypes)
+		{
+			usableClientTypes = clientTypes == null ? null : (ClientType[]) clientTypes.Clone();
+		}
+
+		/// <summary>
+		/// The client types the access methods are limited to, or null when there is no limit.
+		/// </summary>
+		public virtual ClientType[] getUsableClientTypes()
+		{
+			return usableClientTypes == null ? null : (ClientType[]) usableClientTypes.Clone();
 		}
 
 		public virtual string getId()
@@ -64,7 +87,8 @@
 		}
 
 		/// <summary>
-		/// The first of the available methods, or null when there is none.
+		/// The first of the available methods, or null when there is none, which can also be
+		/// because the user can run none of the resource's client types.
 		/// </summary>
 		public virtual AccessMethod getDefaultAccessMethod()
 		{
@@ -75,14 +99,15 @@
 		/// <summary>
 		/// DISPLAY when a client type the resource runs with runs it on a server, STREAM when one
 		/// streams it, in the order of its client types; LOCATION for a document's address.
+		/// Client types that setUsableClientTypes leaves out do not count; LOCATION needs none.
 		/// </summary>
 		public virtual AccessMethod[] getAvailableAccessMethods()
 		{
 			java.util.ArrayList methods = new java.util.ArrayList();
-			object[] clients = resource.getAttributeValues("Obrotro.MPS.AccessClient");
-			for (int i = 0; clients != null && i < clients.Length; i++)
+			ClientType[] clients = getOfferedClientTypes();
+			for (int i = 0; i < clients.Length; i++)
 			{
-				AccessMethod method = ((ClientType) clients[i]).getAppAccessMethod() == AppAccessMethod.STREAMING ? AccessMethod.STREAM : AccessMethod.DISPLAY;
+				AccessMethod method = toAccessMethod(clients[i]);
 				if (!methods.contains(method))
 				{
 					methods.add(method);
@@ -98,6 +123,47 @@
 		public virtual bool isAccessMethodAvailable(AccessMethod method)
 		{
 			return System.Array.IndexOf(getAvailableAccessMethods(), method) >= 0;
+		}
+
+		/// <summary>
+		/// The client types that offer the access method, in the order of the resource's client
+		/// types and within the usable ones; empty for LOCATION, which needs no client type.
+		/// </summary>
+		public virtual ClientType[] getAccessClientTypes(AccessMethod method)
+		{
+			java.util.ArrayList matching = new java.util.ArrayList();
+			ClientType[] clients = getOfferedClientTypes();
+			for (int i = 0; i < clients.Length; i++)
+			{
+				if (toAccessMethod(clients[i]).Equals(method))
+				{
+					matching.add(clients[i]);
+				}
+			}
+			return (ClientType[]) matching.toArray(new ClientType[matching.size()]);
+		}
+
+		/// <summary>
+		/// The client types the resource runs with, less those the user cannot run.
+		/// </summary>
+		private ClientType[] getOfferedClientTypes()
+		{
+			java.util.ArrayList offered = new java.util.ArrayList();
+			object[] values = resource.getAttributeValues("Obrotro.MPS.AccessClient");
+			for (int i = 0; values != null && i < values.Length; i++)
+			{
+				ClientType client = (ClientType) values[i];
+				if (usableClientTypes == null || System.Array.IndexOf(usableClientTypes, client) >= 0)
+				{
+					offered.add(client);
+				}
+			}
+			return (ClientType[]) offered.toArray(new ClientType[offered.size()]);
+		}
+
+		private static AccessMethod toAccessMethod(ClientType client)
+		{
+			return client.getAppAccessMethod() == AppAccessMethod.STREAMING ? AccessMethod.STREAM : AccessMethod.DISPLAY;
 		}
 
 		public virtual bool isEnabled()
